When an overhanging area is reported to the pie layout through `IncludeBounds`, each inset grows by the full overhang, with no limit. Wide overhangs can therefore squeeze the plot to nothing, or even to a negative width or height.

Let callers of the layout state the smallest share of the bounds, from 0 to 1, that the plot must keep in each direction when room is made for an overhang. Reject values outside that range. The pie must stay horizontally centred. When no room is left to give, `IncludeBounds` should report that nothing changed. Layouts that state no minimum must behave exactly as today.

`IncludeBounds` takes the overhang on each side and adds it in full to the matching inset; the left case is plainly `leftInset+=left`. After that the left and right insets are both set to the larger of the two. Nothing in this sequence compares the result with the size of the bounds. Since the plot width is `bounds.Width-(leftInset+rightInset)` and the height follows the same pattern, a large enough overhang makes either of them zero or negative.

The equalising step makes this worse than it first looks. Take bounds 200 wide with both side insets at 20, and an area that sticks out 90 on the left only. Today the left inset becomes 110, the right is raised to 110 to match, and the plot width is 200 minus 220, which is minus 20. An overhang of 90 on one side costs 180 of width, so an ordinary long label is probably enough to get there on a small chart.

This matters because the cached radii are cleared right afterwards and are recomputed from the new insets. The doughnut renderer feeds `RadiusX()` and `RadiusY()` into its explosion shrinking, and the pie renderer scales `RadiusX()` as well. A zero or negative plot extent probably turns into a useless radius there. How much plot is worth keeping is a choice for whoever drives the layout, so I want it to be an option and not a fixed number buried in this class.

I express the minimum as a share of the bounds, held in `minimumPlotShare` and set through `SetMinimumPlotShare`. A share works for both directions and any chart size, where an absolute length would need two values and some knowledge of units. The default is 0, and I treat 0 as no limit at all. Clamping the plot at zero extent by default would be tempting, but it would alter results that existing layouts get now, so the limiting helper returns at once when no minimum is set.

The limit has to act after the sides are equalised, not on each overhang as it is added. If I capped the left overhang first, the copy to the right side would double it and overshoot the cap. So I remember the four insets before any growth, let the present code run, and then have `LimitGrowth` look at the pair as a whole: how much the pair has grown, how much room the minimum leaves, and, if the growth is larger, both sides scaled back toward their starting values by the same ratio.

With a minimum of 0.5, the same example gives a permitted inset total of 100, a starting total of 40 and so 60 of room, against a growth of 180. Each side ends at 20 plus 90 times 60 over 180, which is 50, and the plot keeps a width of 100. An overhang of 5 in the same bounds grows the pair by only 10, stays within the room, and yields insets of 25 with or without the minimum.

Scaling the growth suits the vertical direction too, where top and bottom are only equalised when the `AngleMath.ajsi` check on the radial offset passes. With height 200, top 10, bottom 30, that check failing and a bottom overhang of 100, the bottom inset is 130 today and the plot is 60 high. Under a minimum of 0.5 there is 60 of room for 100 of growth, so the bottom becomes 90, the top stays at 10 and the plot keeps 100. Trimming both sides equally would instead have pulled the top below its starting value.

Centring needs one more precaution. The insets could be unequal before the call, and scaling back toward unequal starting points would leave the pie off centre. I therefore start the horizontal pair from the larger of the two old values, and do the same for top and bottom inside the equalising branch. The consequence is that insets never shrink, so if the starting ones already use more than the minimum allows, the plot stays under it. The minimum governs growth for overhangs only, and setting it leaves current insets alone.

The return value also needs care. Today any overhang that passes the early checks ends in true, and a caller may well repeat its layout on true. If the limit cancels all growth, I return false, provided a minimum is set and all four insets equal their old values. The cached radii are still right in that case, so skipping the reset is safe. The summary comment has to say this as well.

The setter rejects anything outside 0 to 1, and I write the condition so that NaN fails it too. Tests should pin the 110 and 50 results for the first example without and with the minimum, the uneven vertical case, equal sides after limiting from unequal starting insets, a second identical call returning false once the room is used up, and the rejected values. A share such as 0.5 keeps the float comparisons exact.

@@ -26,9 +26,11 @@
  }
 
  /// <summary>
- /// Returns false with nothing changed when fitting to bounds, when area is empty, or when the
- /// mapped area lies wholly inside bounds. Otherwise each overhanging side adds its overhang to
- /// that inset; for example, bounds Left 0 and area Left -5 add 5 to leftInset.
+ /// Returns false with nothing changed when fitting to bounds, when area is empty, when the
+ /// mapped area lies wholly inside bounds, or when the minimum plot share leaves no room to grow.
+ /// Otherwise each overhanging side adds its overhang to that inset, held back where the plot would
+ /// fall below the minimum share; for example, with no minimum set, bounds Left 0 and area Left -5
+ /// add 5 to leftInset.
  /// </summary>
  internal bool IncludeBounds(RectangleF area) {
   if ( fitToBounds ) {
@@ -51,6 +53,8 @@
    return false;
 
   }
+  float oldLeft=leftInset, oldRight=rightInset;
+  float oldTop=topInset, oldBottom=bottomInset;
   if ( left>0.0f ) {
    leftInset+=left;
 
@@ -70,9 +74,20 @@
   // Left and right are forced equal to the larger value so the pie stays horizontally centred.
   leftInset=Math.Max(leftInset, rightInset);
   rightInset=leftInset;
+  // Equal starting values keep both sides equal when the growth is scaled back.
+  float startSide=Math.Max(oldLeft, oldRight);
+  LimitGrowth(ref leftInset, ref rightInset, startSide, startSide, bounds.Width);
+  float startTop=oldTop, startBottom=oldBottom;
   if ( AngleMath.ajsi(ComputeRadialOffset()) ) {
    topInset=Math.Max(topInset, bottomInset);
    bottomInset=topInset;
+   startTop=Math.Max(oldTop, oldBottom);
+   startBottom=startTop;
+  }
+  LimitGrowth(ref topInset, ref bottomInset, startTop, startBottom, bounds.Height);
+  if ( minimumPlotShare>0.0f&&leftInset==oldLeft&&rightInset==oldRight&&topInset==oldTop&&bottomInset==oldBottom ) {
+   return false;
+
   }
   // Clears the cached radii so they are recomputed from the new insets.
   radiusX=float.NaN;
@@ -191,6 +206,39 @@
   return bounds.Width-(leftInset+rightInset);
  }
 
+ /// <summary>
+ /// Sets the share of the bounds, from 0 to 1, that the plot keeps in each direction when
+ /// IncludeBounds grows the insets. Zero means no limit. The current insets are not changed.
+ /// </summary>
+ internal void SetMinimumPlotShare(float share) {
+  // Written so that NaN is rejected as well.
+  if ( !(share>=0.0f&&share<=1.0f) ) {
+   throw new ArgumentOutOfRangeException("share");
+
+  }
+  minimumPlotShare=share;
+ }
+
+ /// <summary>
+ /// Scales the growth of two opposite insets back so that the plot keeps its minimum share of
+ /// length. Neither inset drops below its starting value; for example, length 200, share 0.5 and
+ /// both insets grown from 20 to 110 give 50 each.
+ /// </summary>
+ private void LimitGrowth(ref float near, ref float far, float startNear, float startFar, float length) {
+  if ( minimumPlotShare<=0.0f ) {
+   return;
+
+  }
+  float room=Math.Max(0.0f, length*(1.0f-minimumPlotShare)-(startNear+startFar));
+  float growth=near+far-(startNear+startFar);
+  if ( growth<=room ) {
+   return;
+
+  }
+  near=startNear+(near-startNear)*room/growth;
+  far=startFar+(far-startFar)*room/growth;
+ }
+
  private float PlotHeight() {
   return bounds.Height-(topInset+bottomInset);
  }
@@ -246,6 +294,7 @@
  }
  private float radiusX=float.NaN, radiusY=float.NaN;
  private float leftInset, rightInset, topInset, bottomInset;
+ private float minimumPlotShare;
  private readonly bool fitToBounds;
  private RectangleF bounds;
  private readonly ChartHost host;
